Loading the cache storage section stops at the first fault it meets. Someone with two broken cache entries and a wrong default has to fix one, restart, and only then learn of the next. Please have one failed start report every faulty entry, every repeated name and a bad default together, each with its own text and cause. A section with a single build failure or an unknown default must keep failing exactly as it does today. A repeated cache name and an empty default, which now surface as bare argument exceptions, should be reported as configuration errors like the rest.

The constructor treats the section as something that fails on first contact. A provider that cannot be built is rethrown from the catch block as an InvalidOperationException carrying the section type, the entry name and the provider type, and that ends the loop. Entries after the broken one are never looked at, and neither is the default. The person editing the configuration therefore finds the faults one restart at a time, although nearly all of them could be known in a single pass.

Two other faults come out in a poorer form. A repeated name reaches providers.Add, and because the dictionary compares names case-insensitively, 'Main' followed by 'main' throws the dictionary's own ArgumentException, which says nothing about the cache section. An empty default goes into TryGet, whose guard throws ArgumentNullException for "cacheName", so the message written for a bad default is never reached. Both are mistakes in the configuration and belong in the same report as the rest, so I bring them under InvalidOperationException.

The shape I settle on is a list of problems filled during the loop and checked once after the default has been examined. The catch block builds the same exception it throws now, with the same text and the same inner exception, but stores it and continues with the next entry. The alternative of logging each failure and carrying on would leave the application running with caches missing, which is a different and worse contract. Construction must still fail if anything is wrong; it should only say more when it does.

The default needs care, because a naive check would produce noise. If 'Main' fails to build and the default is 'Main', looking it up among the built providers would claim that the default refers to a cache that does not exist, when it does exist and is simply broken. So I keep a set of declared names, filled before the build is attempted, with the same comparer as the dictionary, and check the default against that set. Only after the problem list proves empty do I read the default from providers, and by then every declared name has been built and stored.

The same set detects repeats. I record the repeat and still try to build that entry, so a second 'main' with a bad provider type is reported for both faults and not just one. Only the first use of a name is put into the dictionary, which avoids the raw ArgumentException. What the dictionary holds in that case does not matter, because the constructor is going to throw anyway.

Take a section with 'Main' of provider type 'X' that cannot be built, then a sound 'main', and a default of 'Orders'. Today the result is one exception about [Main] and type 'X'; once that is fixed, the next start gives the dictionary's ArgumentException, and after that comes the complaint about 'Orders'. With the new lines the first start gives one InvalidOperationException that counts three errors and numbers them in that order: the build failure, the repeated name, the unknown default.

Now take a section whose only fault is that 'Main' of type 'X' fails to build, with 'Main' as the default. Today that throws the build message with the original cause as InnerException. With the new lines the list holds exactly that one exception, and the helper returns it untouched, so type, text and inner exception match. That is why I do not wrap a lone problem: anyone who reads InnerException for the cause keeps getting it. When there are several, the inner exception is an AggregateException holding each problem, and each build failure still carries its own cause.

There is a cost in continuing after a failure: entries later in the section are now built even though construction is already bound to fail. If some provider opens a connection or a file when it is built, that now happens in more failing starts than before. Providers built ahead of a failure are already abandoned today, so this is more of the same and not a new kind of problem, and a failed start probably ends the process anyway. I accept it, since building is the only check the constructor has for an entry.

Sound configurations should notice nothing. The entries are built in the same order and stored under the same names, and the default is the same provider object that the lookup by name returns. TryGet keeps its guard for callers who pass an empty name; only the constructor stops depending on it. The catalog registers this class as the implementation of ICacheProviderFactory by type, and the constructor signature stays as it is, so that registration needs no change.

The tests should pin the lone build failure first: same message, same inner exception, no aggregate. Next comes a section with two broken entries and an unknown default, checking that all three are present and in order. A broken entry that is also the default must yield one problem and not two. 'Main' with 'main', and an empty default, must each give InvalidOperationException. The two descriptive comments about the second Add and the rethrown build failure stop being accurate, so they change along with the behaviour.

@@ -1,10 +1,10 @@
 /*
  * Builds the named cache providers from the cache storage configuration section once, at
  * construction, and serves them by name or as the configured default. Each entry's parameters
- * become name/value pairs for CacheProviderUtility.BuildStorage, and a build failure is rethrown
- * with the section and entry names. The default must name one of the built entries. With no
- * section at all, a provider that stores nothing becomes the default and the name table stays
- * empty.
+ * become name/value pairs for CacheProviderUtility.BuildStorage. The default must name one of the
+ * entries. Build failures, repeated names and a bad default are gathered over the whole section
+ * and thrown together once it has been read. With no section at all, a provider that stores
+ * nothing becomes the default and the name table stays empty.
  */
 using System.Linq;
 
@@ -27,7 +27,7 @@
         private readonly ICacheProvider defaultStorage;
         /// <summary>
         /// Names compare case-insensitively, so 'Main' and 'main' count as one name and the second
-        /// Add throws.
+        /// entry is reported as a configuration error.
         /// </summary>
         private readonly Dictionary<string, ICacheProvider> providers = new Dictionary<string, ICacheProvider>(StringComparer.InvariantCultureIgnoreCase);
 
@@ -46,8 +46,21 @@
                 return;
             }
 
+            List<Exception> problems = new List<Exception>();
+            // Holds the names of entries that failed to build as well, so that a default pointing
+            // at a broken entry is not also reported as missing.
+            HashSet<string> declaredNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
             foreach (CacheStorageSettings setting in section.Caches)
             {
+                bool isFirstUse = declaredNames.Add(setting.Name);
+                if (!isFirstUse)
+                {
+                    problems.Add(new InvalidOperationException(
+                        string.Format("Ошибка загрузки конфигурации кэширования '{0}' [{1}]. Кэш с таким именем уже объявлен.",
+                            typeof(CacheStorageSection).FullName, setting.Name)));
+                }
+
                 KeyValuePair<string, string>[] arguments = setting.ProviderParameters.Cast<ParameterItemSettings>().Select(p => new KeyValuePair<string, string>(p.Name, p.Value)).ToArray();
                 ICacheProvider storage = null;
                 try
@@ -56,21 +69,27 @@
                 }
                 catch (Exception e)
                 {
-                    throw new InvalidOperationException(
+                    problems.Add(new InvalidOperationException(
                         string.Format("Ошибка загрузки конфигурации кэширования '{0}' [{1}]. Невозможно создать провайдер типа '{2}'.",
-                            typeof(CacheStorageSection).FullName, setting.Name, setting.Provider), e);
+                            typeof(CacheStorageSection).FullName, setting.Name, setting.Provider), e));
+                    continue;
                 }
 
-                this.providers.Add(setting.Name, storage);
+                if (isFirstUse)
+                    this.providers.Add(setting.Name, storage);
             }
 
-            // An empty Default name makes TryGet throw ArgumentNullException instead of reaching
-            // the error below.
-            if (!TryGet(section.Default, out defaultStorage))
+            if (string.IsNullOrEmpty(section.Default) || !declaredNames.Contains(section.Default))
             {
-                throw new InvalidOperationException(
-                    string.Format("Ошибка загрузки конфигурации кэширования. Элемент '{0}' содержит ссылку на несуществующий кэш '{1}'.", typeof(CacheStorageSection).FullName, section.Default));
+                problems.Add(new InvalidOperationException(
+                    string.Format("Ошибка загрузки конфигурации кэширования. Элемент '{0}' содержит ссылку на несуществующий кэш '{1}'.", typeof(CacheStorageSection).FullName, section.Default)));
             }
+
+            if (problems.Count > 0)
+                throw CreateConfigurationException(problems);
+
+            // With no problems found, every declared name has a built provider.
+            defaultStorage = this.providers[section.Default];
         }
 
         public ICacheProvider DefaultProvider
@@ -88,5 +107,22 @@
             if (string.IsNullOrEmpty(cacheName)) throw new ArgumentNullException("cacheName");
             return this.providers.TryGetValue(cacheName, out provider);
         }
+
+        /// <summary>
+        /// A single problem is returned as it is. Several are listed in one message, and the
+        /// separate exceptions with their causes are kept in the inner AggregateException.
+        /// </summary>
+        private static Exception CreateConfigurationException(List<Exception> problems)
+        {
+            if (problems.Count == 1)
+                return problems[0];
+
+            string details = string.Join(Environment.NewLine,
+                problems.Select((p, i) => string.Format("{0}) {1}", i + 1, p.Message)).ToArray());
+            return new InvalidOperationException(
+                string.Format("Ошибка загрузки конфигурации кэширования '{0}'. Найдено ошибок: {1}.{2}{3}",
+                    typeof(CacheStorageSection).FullName, problems.Count, Environment.NewLine, details),
+                new AggregateException(problems));
+        }
     }
 }
